Column-map lookups by name are slow on large spreadsheets. Every call to `FindByWireCADName` or `FindByXlsName` walks the whole map and compares each name, ignoring case. The import and export code calls these per column and likely per row, so the cost grows with rows times columns times map size.

Lookups should cost about the same no matter how long the map is. They must keep their exact results: the first match wins, case is ignored, and null names behave as they do now. Changes to the list or to an item's names must show up in the very next lookup.

Both finders on `ColumnMapItemList` are one call to `List<T>.Find` with a lambda. For every lookup that means a closure allocation, a delegate call per element, and an `OrdinalIgnoreCase` string comparison per element until the first hit, or over the whole list on a miss. The plug-in maps every spreadsheet column to a WireCAD column. It asks the map for an item for each header, and the import probably does the same for each row it reads. A map of forty columns and a sheet of a few thousand rows then costs hundreds of thousands of case-insensitive comparisons just to find entries that never change during the loop.

The obvious fix is a pair of dictionaries keyed by name with `StringComparer.OrdinalIgnoreCase`. That comparer defines equality exactly as `string.Equals(..., StringComparison.OrdinalIgnoreCase)` does, so a hit in the dictionary is the same item the linear search would match. To keep "the first item wins", the index is filled in list order and only the first item of each name is stored. Later duplicates stay in the list but never replace the stored one. For example, with items whose WireCAD names are "CABLE" then "Cable", `FindByWireCADName("cable")` returns the "CABLE" item today, and it still does with the index.

The hard part is staleness, and this class has two ways of going stale. The first is the list's own shape. `ColumnMapItemList` derives from `List<ColumnMapItem>`, whose `Add`, `Insert`, `Remove`, indexer, `Sort` and so on are not virtual, so the subclass cannot hook them. I could hide them with `new`, but any caller holding the list as a `List<ColumnMapItem>` or `IList<T>` would bypass the hiding. It could also confuse `XmlSerializer`, which finds `Add` by reflection when it reads the settings file. Changing the base class to `Collection<T>`, which has the virtual hooks, would break callers that use `List` methods. Those are all worse than what I need.

`List<T>` already tracks its own changes, though: every mutation bumps a private version, and an enumerator taken before the change throws `InvalidOperationException` from `MoveNext`. If I keep the struct enumerator from the moment the index was built, I can check for changes cheaply. I copy it into a local and call `MoveNext` once. If the list is unchanged, this reads one element and returns; if anything changed, it throws and I rebuild. Copying the struct first leaves the stored enumerator untouched, so the check can repeat on every lookup. For an empty list the call goes down the end-of-list path, which also compares versions, so adding the first item is noticed as well. Any over-invalidation, such as a `Clear` on an already empty list, only costs a rebuild, never a wrong answer.

The second way is in-place edits of items. The mapping code finds an item and then assigns its `XlsColumnName`, so names change after the index has been built. No list version moves when that happens. I therefore turn the two name properties into properties with backing fields. Their setters bump a static `NameVersion` on `ColumnMapItem` whenever the value actually changes, compared ordinally. The list records that number when it builds its index and rebuilds when it differs. The counter is shared by all items, so a rename in one list also invalidates every other list's index. That is conservative, and renames happen while a map is being set up, not inside the row loop. Setting a name to the value it already has bumps nothing. The attributes stay `[XmlAttribute]` on the same public names, so the stored XML is identical.

Take a concrete case. The map is built, and `FindByXlsName("Tag")` returns null because no item has that name yet. The caller then sets `cmi.XlsColumnName = "TAG"`. The setter raises `NameVersion`, the next `FindByXlsName("tag")` sees the mismatch, rebuilds, and returns `cmi`, which is what the linear search would give. In the steady state of an import, with no renames and no list changes, each lookup is one version comparison, one enumerator probe, and one hash lookup instead of a scan.

Nulls need care so that behaviour stays the same. A null name can't be a dictionary key, but today `FindByWireCADName(null)` returns the first item whose WireCAD name is null, because `string.Equals(null, null)` is true. So a null argument goes straight to the old `Find`, and items with null names are simply left out of the index. A null element in the list is stranger: the current lambda throws a `NullReferenceException` when it reaches it, but only if no match comes first. To keep exactly that, the build marks the index unusable when it meets a null element, and the finders fall back to the original `Find` until the list changes again. Every result and every exception then matches what callers get now.

The rebuild cost is one pass over the list per change, the same as one of today's misses, so even heavy mutation stays in the same order as now. Thread safety is no different from today's: neither the list nor the items were safe to change from several threads, and concurrent read-only lookups still only read the dictionaries once built. The static counter uses a plain increment. The plug-in does its mapping on one thread, and a lost increment under a race could only cost the rebuild of some other list.

`LoadFromFile` needs no change. It assigns the deserialized `MapItems` wholesale, and a fresh list starts with no index. `XmlSerializer` fills it through `Add`, which bumps the list version, and the setters raise `NameVersion` while the attributes are read. The settings control writes only the scalar settings and iterates `MapItems` with `foreach`, so it is unaffected.

Tests should pin down several cases. Duplicate names, differing only in case, must return the first item. Renaming an item after a lookup must make the next lookup find it under the new name and stop finding it under the old one. Replacing an element through the indexer, inserting before the current first match, and calling `Sort` must each give the new first match. A null argument must return the first item with a null name. A list containing a null element ahead of the match must still throw as it does today. Finally, a settings file saved before and after the change must serialize byte for byte the same.

@@ -89,10 +89,34 @@
             Append,
         }
 
-        [XmlAttribute]
-        public string XlsColumnName { get; set; }
-        [XmlAttribute]
-        public string WireCADColumnName { get; set; }
+        private string xlsColumnName;
+        private string wireCADColumnName;
+
+        /// <summary>Bumped whenever any item's name changes, so lists know their lookup index is stale.</summary>
+        internal static int NameVersion { get; private set; }
+
+        [XmlAttribute]
+        public string XlsColumnName
+        {
+            get { return xlsColumnName; }
+            set
+            {
+                if (!string.Equals(xlsColumnName, value, StringComparison.Ordinal))
+                    NameVersion++;
+                xlsColumnName = value;
+            }
+        }
+        [XmlAttribute]
+        public string WireCADColumnName
+        {
+            get { return wireCADColumnName; }
+            set
+            {
+                if (!string.Equals(wireCADColumnName, value, StringComparison.Ordinal))
+                    NameVersion++;
+                wireCADColumnName = value;
+            }
+        }
         /// <summary>One-based column in the spreadsheet being imported; -1 when not known.</summary>
         [XmlAttribute]
         public int ColumnIndex { get; set; }
@@ -104,16 +128,79 @@
 
     public class ColumnMapItemList : List<ColumnMapItem>
     {
+        private Dictionary<string, ColumnMapItem> byWireCADName;
+        private Dictionary<string, ColumnMapItem> byXlsName;
+        private List<ColumnMapItem>.Enumerator indexedState;
+        private int indexedNameVersion;
+        private bool indexBuilt;
+        private bool indexUsable;
+
         /// <summary>The first item of that WireCAD column, ignoring case, or null.</summary>
         public ColumnMapItem FindByWireCADName(string name)
         {
-            return Find(item => string.Equals(item.WireCADColumnName, name, StringComparison.OrdinalIgnoreCase));
+            if (name == null || !EnsureIndex())
+                return Find(item => string.Equals(item.WireCADColumnName, name, StringComparison.OrdinalIgnoreCase));
+            ColumnMapItem found;
+            byWireCADName.TryGetValue(name, out found);
+            return found;
         }
 
         /// <summary>The first item of that spreadsheet column, ignoring case, or null.</summary>
         public ColumnMapItem FindByXlsName(string name)
         {
-            return Find(item => string.Equals(item.XlsColumnName, name, StringComparison.OrdinalIgnoreCase));
+            if (name == null || !EnsureIndex())
+                return Find(item => string.Equals(item.XlsColumnName, name, StringComparison.OrdinalIgnoreCase));
+            ColumnMapItem found;
+            byXlsName.TryGetValue(name, out found);
+            return found;
+        }
+
+        /// <summary>Rebuilds the name index when the list or any item name changed; false when it cannot be used.</summary>
+        private bool EnsureIndex()
+        {
+            if (!indexBuilt || indexedNameVersion != ColumnMapItem.NameVersion || ListChangedSinceIndex())
+                BuildIndex();
+            return indexUsable;
+        }
+
+        private bool ListChangedSinceIndex()
+        {
+            // A List<T> enumerator throws once its list has been changed in any way
+            // (add, insert, remove, set, sort, clear), which makes a cheap change check.
+            List<ColumnMapItem>.Enumerator probe = indexedState;
+            try
+            {
+                probe.MoveNext();
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
+        private void BuildIndex()
+        {
+            byWireCADName = new Dictionary<string, ColumnMapItem>(StringComparer.OrdinalIgnoreCase);
+            byXlsName = new Dictionary<string, ColumnMapItem>(StringComparer.OrdinalIgnoreCase);
+            indexUsable = true;
+            foreach (ColumnMapItem item in this)
+            {
+                if (item == null)
+                {
+                    // Keep the plain search, and with it its behaviour, for lists holding nulls.
+                    indexUsable = false;
+                    break;
+                }
+                // Only the first item of each name is kept, as Find would return it.
+                if (item.WireCADColumnName != null && !byWireCADName.ContainsKey(item.WireCADColumnName))
+                    byWireCADName.Add(item.WireCADColumnName, item);
+                if (item.XlsColumnName != null && !byXlsName.ContainsKey(item.XlsColumnName))
+                    byXlsName.Add(item.XlsColumnName, item);
+            }
+            indexedNameVersion = ColumnMapItem.NameVersion;
+            indexedState = GetEnumerator();
+            indexBuilt = true;
         }
     }
 }
